A flange plate that is too short to reach the beam is accepted as valid input. The top and bottom plate lengths only have to be greater than zero, and the setback only has to be non-negative, so a plate no longer than the gap between support and beam passes without complaint although nothing of it lies on the beam. Each plate length should be flagged as an input error when the plate does not extend past the setback. A faulty setback should still be reported once, against the setback, and valid connections must stay free of errors.

HasError looks at each of these inputs in isolation. For the setback it returns 7 unless the value is at least zero, and for the top and bottom plate lengths it returns 5 unless the value is above zero. Nothing relates the two. The plates have a support weld size, so they are welded to the support and have to cross the setback before they touch the beam. I take the length to be measured from the support, which is probably how the rest of the design uses it, and that needs confirming first.

The consequence is easy to see with numbers, all in one unit. With a setback of 12 and a top plate length of 10, the setback passes because 12 is at least zero, and the length passes because 10 is above zero, so both IDs give null. Yet the plate ends 2 short of the beam, and there is nowhere to put a bolt or a weld. The user gets no hint at the input stage, and whatever the later checks calculate rests on a connection that cannot be built.

What matters is the length left over the beam, which is the plate length less the setback, so I want the existing strictly positive test to apply to that quantity. A small private helper, PlateLengthOverBeam, works it out from a given plate length, and cases 25 and 37 both use it. For the example above it gives -2 and the length returns 5. With a setback of 0.5 and a length of 10 it gives 9.5, and the length returns null as it does now.

I considered reporting the problem against the setback instead. That would not say which plate is short, and the top and bottom lengths are separate inputs that can differ. Flagging the length points at the plate that needs attention, and when both are too short both are flagged. The setback case therefore keeps its own rule, including the allowed zero, and only its comment grows to say where an excessive setback shows up.

The code number needs some care. The numbers get their meaning from the base class, so inventing a new one here would probably leave it without a message. Code 5 is what these two lengths already return when they are not strictly positive, and the new condition is the same test on the part of the plate that counts. The wording attached to 5 still has to be checked, because a text that speaks only of the entered value being positive would be a little terse for a plate that is merely too short.

The edge cases follow from the comparison. A plate exactly as long as the setback leaves 0 and is an error, since it only meets the beam end. A zero setback leaves the plate length itself, so the result is the same as today. With a valid setback, a zero, negative or NaN length still fails, because subtracting a non-negative number cannot make it positive and NaN fails the negated comparison. If the setback is negative or NaN, the helper returns the plate length unchanged. Case 9 already returns 7 for that, and one bad input should not also mark two good lengths.

Both values go through ToDouble() without arguments, so I expect them to share a unit, but that is worth verifying before relying on the subtraction. A length can now gain or lose its error when only the setback changes, so the input form should refresh both plate lengths after a setback edit; it probably re-queries every ID, which also has to be checked. No signature changes, so the report class that takes this connection in its constructor is unaffected.

A test should pin down, for each plate on its own, a length below, equal to and above the setback, expecting 5, 5 and null. It should also cover a zero setback with a positive length, and a NaN setback with a length of 10, where ID 9 gives 7 and the lengths give null. One case with a long top plate and a short bottom plate should confirm that only ID 37 is flagged, which guards against the two being mixed up.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Returns an error code for the variable ID, or null when it has none. Name-based fields check
     /// in order: blank gives 0, unknown in the database gives 1, then the kind-specific check. The
-    /// code numbers carry their meaning through the base class.
+    /// code numbers carry their meaning through the base class. The two plate lengths are checked
+    /// together with the setback, because a plate that ends before the beam cannot connect it.
     /// </summary>
     protected override int? HasError(int ID)
     {
@@ -106,7 +107,8 @@
                 break;
             case 9:
                 // Written as a negated comparison so a NaN setback is also reported; zero is
-                // allowed here, unlike the other lengths.
+                // allowed here, unlike the other lengths. A setback too large for a plate is
+                // reported against the length of that plate, in cases 25 and 37.
                 if (!(Setback.ToDouble() >= 0)) return 7;
                 break;
             case 10:
@@ -147,7 +149,9 @@
                 if (!(FlangePlateBeamSpaV.ToDouble() > 0)) return 5;
                 break;
             case 25:
-                if (!(TopFlangePlateLength.ToDouble() > 0)) return 5;
+                // The plate has to extend past the setback; ending level with the beam end is
+                // not enough.
+                if (!(PlateLengthOverBeam(TopFlangePlateLength.ToDouble()) > 0)) return 5;
                 break;
             case 26:
                 if (!(TopFlangePlateWidth.ToDouble() > 0)) return 5;
@@ -173,7 +177,8 @@
                 if (!(TopFlangePlateSupportWeldSize.ToDouble() > 0)) return 5;
                 break;
             case 37:
-                if (!(BottomFlangePlateLength.ToDouble() > 0)) return 5;
+                // Same rule as the top plate, checked on its own since the lengths can differ.
+                if (!(PlateLengthOverBeam(BottomFlangePlateLength.ToDouble()) > 0)) return 5;
                 break;
             case 38:
                 if (!(BottomFlangePlateWidth.ToDouble() > 0)) return 5;
@@ -203,5 +208,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the part of a flange plate's length that lies over the beam. The plate starts at
+    /// the support and has to cross the setback first, so only the remainder can take bolts or
+    /// welds. The result is zero or negative when the plate does not reach the beam, and NaN when
+    /// the plate length is NaN.
+    /// </summary>
+    /// <param name="plateLength">Full length of the plate, in the same unit as the setback.</param>
+    private double PlateLengthOverBeam(double plateLength)
+    {
+        double setback = Setback.ToDouble();
+
+        // A negative or NaN setback has its own error (case 9). It is left out here so that one
+        // wrong input does not mark both plate lengths as well.
+        if (!(setback >= 0)) return plateLength;
+
+        return plateLength - setback;
+    }
+
     #endregion
 }
